The sort panel of the hero list sends its listeners reports that do not match what it shows. Closing the panel first reports it as open, with the open width, and only then as closed. Asking it to open while the type filter is showing reports the width without the filter. A sort with no arrow object reports the direction last used by the other sort and never flips, and presetting a missing level arrow throws. Each panel change should produce one accurate report, and each sort should keep its own direction. Results for present arrows must stay the same.

This component tells its owner two kinds of things: where the list content should move when the sort panel changes, and which direction a sort now has. The owner acts on those reports, so a report that disagrees with the screen is a defect even when the panel itself looks right. I find such disagreements in both halves, and they share a cause: the state behind a report is borrowed from somewhere else instead of being held for the thing being reported.

The panel half shows it on closing. OnClickAlignUI(false) switches the buttons, then calls OnClickAlignTypeUI(true) to shut the filter. That method is also a public click handler, so it ends with its own notification, and it always passes true as the open flag. Control then returns to OnClickAlignUI, which sends the real closing report. One close therefore yields two calls, and the first says the opposite of what has just happened.

With the sizes used in the existing comments, an open button 300 wide and an off button 80 wide, a close today sends (true, 220) and then (false, 80). The buttons are already switched when the first call goes out, so at that moment the listener is told the panel is open while the off button is the one showing. After the change the same close sends only (false, 80). The last value the listener receives is the same as today, which makes this safe for an owner that simply applies the most recent report.

Enabling the component closes the panel, so the same pair goes out on enable whenever a UI callback is already registered. A listener that starts a movement or rebuilds a layout on each call would do so twice there. What the owner does with the report is probably just a content offset, but I should check that it does not rely on the extra open call.

The cleanest cure is to shut the filter without going through the click handler. SetAlignTypeOpen already does the visible part, so I let it own the IsFilterType flag as well. Then the flag and the panel object change together, and both public methods can use it. The alternative of a suppress flag around the nested call would keep the odd detour and add a second piece of state to reset, so I reject it.

That leaves OnClickAlignTypeUI very small. Its parameter has an unusual meaning, where true means close and false means toggle, and the name does not suggest that. Button bindings probably depend on it, so I keep the meaning exactly and state it in the comment. The current code toggles first and then overrides; choosing false or the negated flag directly gives the same result for both argument values.

The second panel problem is the width. OnClickAlignUI works out its own number and never looks at the filter flag. If OnClickAlignUI(true) is called while the filter is open, nothing shuts the filter, yet the report carries 220. With a type panel 200 wide at x 50, the width belonging to that picture is 200 + 50 - 300 - 80 - 80 - 40, which is -250, and that is the number OnClickAlignTypeUI sends for it. Two formulas in two methods allow this mismatch.

I therefore put the width in one place that looks at the open flag and the filter flag, and have both handlers notify through it. The terms of the filter formula stay in the same order, so the floating point result does not drift. The order of work matters too: the width must be read after the filter flag is updated, and only when a callback exists, because the cached rects are used without null checks. Keeping the callback test in front of the calculation preserves that.

One thing I leave alone is that OnClickAlignTypeUI always reports open as true, even if something calls it while the sort panel is closed. The existing comment explains the assumption that the filter only changes while the panel is open. Refusing or reinterpreting such a call would alter what a click does, which goes beyond the accuracy of the ordinary close and open paths.

The arrow half has one shared _arrowUp for two sorts. SetRotationArrow writes it only when the arrow object exists. With no combat arrow, OnClick_AlignCombatPower skips the whole body and then passes on whatever the level sort left there. If the level arrow stands at 0 and is clicked twice, it reports false and then true; a combat click after that reports true, and so does every further combat click until the level sort is used again. With a direction per sort, those combat clicks report false, then true, then false.

The starting value needs care. An arrow at angle 0 counts as up, because the direction is true when the new angle is 0, and clicking it moves it to 180 and reports false. So each stored direction starts as true, meaning the next click gives false. That also matches what a missing arrow reports today on a fresh component, where _arrowUp begins as false.

For an arrow that exists I keep reading its rotation before flipping rather than trusting the stored value. The arrow objects are public references, a prefab may start one at 180, and other code may turn one. A stored value alone would make the first click wrong in those cases. An arrow at 180 still goes to 0 and reports true, and the int cast still makes 0.5 count as 0. The stored direction only decides when there is no object to read.

OnClick_AlignArrow has to follow the same rule. It rotates the level arrow to 180 for true and 0 for false, so that the next click produces the requested direction. In terms of the stored value that is the negation of the argument. Writing it down means a preset also works without a level arrow, where the present line dereferences null and throws. With an arrow present the angle is unchanged, and it still touches only the level sort.

Tests should pin the number and content of calls: one (false, 80) on close whether or not the filter was open, (true, 220) on open with the filter shut, and (true, -250) both when the filter opens and when the panel is asked to open with the filter showing. For arrows, they should check an existing arrow starting at 0 and at 180, alternate clicks on two sorts where one lacks its object, and a preset of each value followed by a click. A handler call with no UI callback and no rects should still complete quietly.

@@ -1,9 +1,9 @@
 /*
  * Controls the sort panel of the hero list: the open and close buttons, a type-filter panel, and
  * arrows for level and combat-power order. The owner registers callbacks. An arrow click flips
- * that arrow and reports the new direction. Each panel change reports an open flag and a width for
- * the content to shift by, worked out from the button rect sizes cached in Awake. Enabling the
- * component closes the panel.
+ * that arrow and reports the new direction; each sort keeps its own. Each panel change is reported
+ * once, with an open flag and a width for the content to shift by, worked out from what is showing
+ * and the button rect sizes cached in Awake. Enabling the component closes the panel.
  */
 using System;
 using UnityEngine;
@@ -31,8 +31,17 @@
     private RectTransform _rectAlignOPen;
     private RectTransform _rectAlignTypeOpen;
 
-    bool _arrowUp = false;
-    bool IsFilterType = false;
+    /// <summary>
+    /// Current direction of each sort, true when its arrow stands at 0. Both start as true, so the
+    /// first click on a sort without an arrow object reports false, like an arrow that starts at 0.
+    /// </summary>
+    private bool _levelUp = true;
+    private bool _combatPowerUp = true;
+
+    /// <summary>
+    /// True while the filter panel is showing. Only SetAlignTypeOpen changes it.
+    /// </summary>
+    private bool IsFilterType = false;
 
     void Awake()
     {
@@ -80,65 +89,41 @@
 
         if (_open == false)
         {
-            // Closing the sort panel also closes the filter panel through the forced-close path.
-            OnClickAlignTypeUI(true);
-        }
-
-        if (null != _notifyAlignUI)
-        {
-            // For example, an open button 300 wide and an off button 80 wide give 220 when opening
-            // and 80 when closing.
-            float contentPosValue = _open ? _rectAlignOPen.sizeDelta.x - _rectAlignOff.sizeDelta.x : _rectAlignOff.sizeDelta.x;
-            _notifyAlignUI(_open, contentPosValue);
-        }
+            // The filter panel closes with the sort panel. It sends no report of its own, so the
+            // listener hears only about the close.
+            SetAlignTypeOpen(false);
+        }
+
+        NotifyAlignUI(_open);
     }
 
     public void OnClickAlignTypeUI(bool _open)
     {
-        // The flag toggles on each call, but _open true always forces it to false. So true means
-        // close, and false means toggle.
-        IsFilterType = IsFilterType ? false : true;
-
-        if(_open)
-        {
-            IsFilterType = false;
-        }
-
-        SetAlignTypeOpen(IsFilterType);
-
-        if (null != _notifyAlignUI)
-        {
-            // For example, a type panel 200 wide at x 50, an open button 300 wide and an off
-            // button 80 wide give 200+50-300-80-80-40 = -250 when the filter is open, and 220 when
-            // it is closed.
-            float contentPosValue = IsFilterType ?
-                                _rectAlignTypeOpen.sizeDelta.x + _rectAlignTypeOpen.localPosition.x - _rectAlignOPen.sizeDelta.x 
-                                                    - _rectAlignOff.sizeDelta.x - _rectAlignOff.sizeDelta.x - _rectAlignOff.sizeDelta.x / 2 : 
-                                _rectAlignOPen.sizeDelta.x - _rectAlignOff.sizeDelta.x; 
-            // The open flag passed is always true here, because the sort panel stays open while
-            // the filter panel changes.
-            _notifyAlignUI(true, contentPosValue);
-        }
+        // True means close, and false means toggle.
+        SetAlignTypeOpen(_open ? false : !IsFilterType);
+
+        // The open flag passed is always true here, because the sort panel stays open while the
+        // filter panel changes.
+        NotifyAlignUI(true);
     }
 
     public void OnClick_AlignLevel()
     {
-        SetRotationArrow(arrowLevel);
+        _levelUp = FlipArrow(arrowLevel, _levelUp);
 
         if (null != _notifyAlignLevel)
         {
-            // _arrowUp is the value SetRotationArrow just worked out.
-            _notifyAlignLevel(_arrowUp);
+            _notifyAlignLevel(_levelUp);
         }
     }
 
     public void OnClick_AlignCombatPower()
     {
-        SetRotationArrow(arrowCombat);
+        _combatPowerUp = FlipArrow(arrowCombat, _combatPowerUp);
 
         if (null != _notifyAlignCombatPower)
         {
-            _notifyAlignCombatPower(_arrowUp);
+            _notifyAlignCombatPower(_combatPowerUp);
         }
     }
 
@@ -147,22 +132,35 @@
     /// </summary>
     public void OnClick_AlignArrow(bool _isUp)
     {
-        // Only the level arrow is rotated, and _arrowUp is left unchanged.
-        var rotationValue = _isUp ? 180 : 0;
-        arrowLevel.transform.localRotation = Quaternion.Euler(0, 0, rotationValue);
-    }
-
-    private void SetRotationArrow(GameObject _arrow_obj)
+        // Only the level sort is preset. It takes the opposite direction, so that the next click
+        // flips it to _isUp and reports that.
+        _levelUp = !_isUp;
+        SetArrowRotation(arrowLevel, _levelUp);
+    }
+
+    /// <summary>
+    /// Turns a sort to its other direction and returns the new one. _isUp is the direction kept for
+    /// the sort, and is used only when there is no arrow object to read.
+    /// </summary>
+    private bool FlipArrow(GameObject _arrow_obj, bool _isUp)
     {
         if (null != _arrow_obj)
         {
-            var rotationValue = _arrow_obj.transform.localEulerAngles.z;
-            // Any z above 0, such as 180, resets the arrow to 0, otherwise it goes to 180; the int
-            // cast makes 0.5 count as 0. _arrowUp is true when the new angle is 0. An arrow at 0
-            // goes to 180 with _arrowUp false, and one at 180 goes to 0 with _arrowUp true.
-            rotationValue = (0 < (int)rotationValue) ? 0 : 180;
-            _arrow_obj.transform.localRotation = Quaternion.Euler(0, 0, rotationValue);
-            _arrowUp = ((0 >= (int)rotationValue) ? true : false);
+            // Any z above 0, such as 180, counts as down; the int cast makes 0.5 count as 0.
+            _isUp = (int)_arrow_obj.transform.localEulerAngles.z <= 0;
+        }
+
+        // An arrow at 0 goes to 180 and gives false, and one at 180 goes to 0 and gives true.
+        bool nextUp = !_isUp;
+        SetArrowRotation(_arrow_obj, nextUp);
+        return nextUp;
+    }
+
+    private void SetArrowRotation(GameObject _arrow_obj, bool _isUp)
+    {
+        if (null != _arrow_obj)
+        {
+            _arrow_obj.transform.localRotation = Quaternion.Euler(0, 0, _isUp ? 0 : 180);
         }
     }
 
@@ -175,8 +173,48 @@
         UIMgr.SetActive(alignOffBtn, !_open);
     }
 
+    /// <summary>
+    /// Call after the panels have changed, because the width depends on what is showing.
+    /// </summary>
+    private void NotifyAlignUI(bool _open)
+    {
+        if (null != _notifyAlignUI)
+        {
+            _notifyAlignUI(_open, GetContentPosValue(_open));
+        }
+    }
+
+    /// <summary>
+    /// The examples use an open button 300 wide, an off button 80 wide and a type panel 200 wide at
+    /// x 50.
+    /// </summary>
+    private float GetContentPosValue(bool _open)
+    {
+        float offWidth = _rectAlignOff.sizeDelta.x;
+
+        if (_open == false)
+        {
+            // 80
+            return offWidth;
+        }
+
+        float openWidth = _rectAlignOPen.sizeDelta.x;
+
+        if (IsFilterType)
+        {
+            // 200+50-300-80-80-40 = -250
+            return _rectAlignTypeOpen.sizeDelta.x + _rectAlignTypeOpen.localPosition.x - openWidth
+                                - offWidth - offWidth - offWidth / 2;
+        }
+
+        // 300-80 = 220
+        return openWidth - offWidth;
+    }
+
     private void SetAlignTypeOpen(bool _open)
     {
+        IsFilterType = _open;
+
         if(null != alignTypeBtn)
         {
             alignTypeBtn.SetActive(_open);
